The installation setup information can only be saved or deleted. Nothing turns the text of a saved file back into usable values, so any reader must know for itself that a missing data directory means the installation directory. We also cannot see what would be saved without writing it.

Please make both possible. Reading should always give a data directory, resolve a relative one against the installation directory, normalise the land code, and reject text that holds no values. Land codes must also come out the same under every regional setting. What gets saved otherwise stays as it is.

Today this class works in one direction. WriteFile fills an InstallationSetupFile, serializes it with nulls ignored and hands the text straight to FileSystem.WriteAllText. As its header says, the data directory goes in only when it differs from the installation directory, and the key is absent otherwise. That is a convention with meaning: no key stands for "same place as the installation". Yet the convention exists only on the writing side. Anything that wants the values back has to deserialize the model, find a null data directory and know what that null means.

The second gap comes from the same shape. The text is a local variable inside WriteFile, so the only way to learn what would be saved is to save it. A setup that wants to compare an existing file with what the current choices would produce has no means to do so. I want the two directions to sit next to each other, so the omission rule and its reverse are maintained together.

I therefore split the text from the storing. CreateContent takes the three arguments WriteFile takes today and returns the serialized string. WriteFile keeps its signature, locates the file, asks CreateContent for the text and passes it to WriteAllText with the same Logging.Exception handler. The serializer call and its NullValueHandling.Ignore setting stay as they are. The setup view model creates this writer and calls RemoveFile, and existing tests call WriteFile with "D" and "CH"; all of those calls keep compiling and doing what they do.

For the way back I add ReadContent, which takes the installation directory and the text. The obvious alternative is a method that opens the file itself. The injected file system probably offers a read operation, but its name and its error handler contract still have to be checked, and going around it with System.IO.File would break the rule that this class touches the disk only through that abstraction. Taking the text keeps the interpretation independent of how it is loaded, and it mirrors CreateContent, which does not touch the disk either.

I return the existing InstallationSetupFile rather than a new result type, because it already has the two values a reader needs. The difference from a bare deserialization is that InstallationDataDirectory is always filled. Take an installation in C:\App with the data directory C:\App\ and the land "D". The present code saves "de" and no data directory, and deserializing that text directly gives null for the directory. ReadContent gives "de" and C:\App. With D:\Daten as the data directory, the path is in the text and comes back as D:\Daten.

A setup file is plain JSON, so somebody may edit it by hand, and a relative path is then a realistic input. Passing "daten" to DirectoryInfo on its own would resolve it against the working directory of the process, which has nothing to do with the installation. Combining it with the installation directory first gives C:\App\daten, while Path.Combine leaves a fully qualified path such as D:\Daten alone. A blank value is treated like an absent one. When the stored path turns out to be the installation directory after all, the existing IsDirectoryEqual decides that, and the installation directory's own spelling is returned.

The land code goes through AdjustSetupLand on reading as well, so a hand-written "D" comes back as "de" and "AT" as "at", exactly as if the writer had produced it. If the text has no land at all I leave it null. AdjustSetupLand would fail on null when it lowercases, and inventing a default country here would hide a damaged file.

That method has a weakness which matters more once text is read back. It ends in kuerzel.ToLower(), which follows the current culture. Under Turkish settings "IT" becomes "ıt" with a dotless i, so the saved code depends on the machine and would not match "it" elsewhere. ToLowerInvariant gives "it" everywhere. For the codes "D", "CH" and "AT" the result is the same as before, and codes without an I are unaffected. A file that already contains the dotless letter is not repaired by this; I would rather not guess at such values while reading.

Text that contains no values needs a clear answer. Json.NET returns null for an empty string or a literal null, and passing that null on would only move the failure to the caller. ReadContent throws an InvalidDataException instead, which System.IO already provides. Malformed JSON keeps raising the library's own exception. I do not route either through Logging.Exception, because here there is no file system call to attach the handler to, and the caller is the one who knows whether a bad file is fatal.

Tests should pin the round trip first: content created for equal directories omits the data directory and reads back as the installation directory, and content for different ones returns the other path. Beyond that I want cases for a relative path, a blank path, a missing land, an empty text, and "IT" under the tr-TR culture. One test should also check that WriteFile stores exactly what CreateContent returns for the same arguments.

@@ -1,10 +1,11 @@
 /*
  * Writes and removes a JSON file named installation.setup inside an installation directory, going
  * through the injected file system and passing the logger's exception handler to each call.
- * WriteFile builds an InstallationSetupFile with a normalized land code. It adds the data
+ * CreateContent builds an InstallationSetupFile with a normalized land code. It adds the data
  * directory only when that differs from the installation directory, and it serializes with nulls
- * ignored so the key is absent otherwise. Both operations locate the file through
- * GetInstallationSetupFile.
+ * ignored so the key is absent otherwise. ReadContent applies the same rules in reverse, so an
+ * absent data directory becomes the installation directory. WriteFile and RemoveFile locate the
+ * file through GetInstallationSetupFile.
  */
 using Newtonsoft.Json;
 using IxveNor.Setup.Share.Interfaces;
@@ -28,6 +29,16 @@
 
         public void WriteFile(DirectoryInfo installationDirectory, DirectoryInfo installationDataDirectory, string setupLand)
         {
+			var installationSetupFile = GetInstallationSetupFile(installationDirectory);
+			var content = CreateContent(installationDirectory, installationDataDirectory, setupLand);
+			FileSystem.WriteAllText(new ComparablePath(installationSetupFile.FullName), content, Logging.Exception);
+		}
+
+		/// <summary>
+		/// Returns the text that WriteFile stores, without touching the file system.
+		/// </summary>
+		public string CreateContent(DirectoryInfo installationDirectory, DirectoryInfo installationDataDirectory, string setupLand)
+        {
 			var installationSetup = new InstallationSetupFile
 			{
 				SetupLand = AdjustSetupLand(setupLand),
@@ -40,12 +51,10 @@
 				installationSetup.InstallationDataDirectory = installationDataDirectory.FullName;
             }
 
-			var installationSetupFile = GetInstallationSetupFile(installationDirectory);			
-			var content = JsonConvert.SerializeObject(installationSetup, new JsonSerializerSettings
+			return JsonConvert.SerializeObject(installationSetup, new JsonSerializerSettings
 			{
 				NullValueHandling = NullValueHandling.Ignore,
 			});
-			FileSystem.WriteAllText(new ComparablePath(installationSetupFile.FullName), content, Logging.Exception);
 		}
 
 		public void RemoveFile(DirectoryInfo installationDirectory)
@@ -60,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Returns the values held in the text of a setup file. The data directory is always set,
+		/// the land code is normalized and stays null when the text has none.
+		/// </summary>
+		public InstallationSetupFile ReadContent(DirectoryInfo installationDirectory, string content)
+		{
+			var installationSetup = JsonConvert.DeserializeObject<InstallationSetupFile>(content);
+			if (installationSetup == null)
+			{
+				throw new InvalidDataException("The installation setup text contains no values.");
+			}
+
+			if (installationSetup.SetupLand != null)
+			{
+				installationSetup.SetupLand = AdjustSetupLand(installationSetup.SetupLand);
+			}
+
+			var dataDirectory = ResolveDataDirectory(installationDirectory, installationSetup.InstallationDataDirectory);
+			installationSetup.InstallationDataDirectory = dataDirectory.FullName;
+			return installationSetup;
+		}
+
+		/// <summary>
 		/// Turns "d" or "D" into "de" and lowercases any other code, so "AT" becomes "at".
 		/// </summary>
 		public static string AdjustSetupLand(string kuerzel)
@@ -69,12 +100,26 @@
 				kuerzel = "de";
 			}
 
-			return kuerzel.ToLower();
+			// The code is stored in a file, so it must not depend on the current culture.
+			return kuerzel.ToLowerInvariant();
 		}
 
 		public FileInfo GetInstallationSetupFile(DirectoryInfo installationDirectory)
 		{
 			return new FileInfo(Path.Combine(installationDirectory.FullName, "installation.setup"));
+		}
+
+		private DirectoryInfo ResolveDataDirectory(DirectoryInfo installationDirectory, string storedDirectory)
+		{
+			// CreateContent leaves the data directory out when both directories are equal.
+			if (string.IsNullOrWhiteSpace(storedDirectory))
+			{
+				return installationDirectory;
+			}
+
+			// A relative path is meant relative to the installation, not to the working directory.
+			var dataDirectory = new DirectoryInfo(Path.Combine(installationDirectory.FullName, storedDirectory));
+			return IsDirectoryEqual(installationDirectory, dataDirectory) ? installationDirectory : dataDirectory;
 		}
 
 		private bool IsDirectoryEqual(DirectoryInfo directoryA, DirectoryInfo directoryB)
